When a user adds a right in the security rights table and its name is already taken by another right, saving drops that row without notice. The same happens to the second of two new rows that share a name. Whatever the user entered there is never stored. Such a row should be saved as a right of its own, under a free name derived from the typed one, and the table should show the name that was used. The existing right must stay as it is. Rows with free names, and rows with no name, should behave as they do now.

The loss sits in AddDefinitions. For each added row it asks whether definitionParent.Rights already contains dataRowInfo.Name, and only when it does not is a Right created, added and filled through WriteInObject. There is no other branch, and the summary above the method says outright that such rows are skipped without notice. A user who copies a row and forgets to change the name, or types a name that is already in use, therefore gets nothing stored and no hint about it.

Take a project that already has a right called Start, and a user who adds a row named Start with a new comment. Today Contains("Start") is true, the body is passed over and Rights still holds a single Start. With the change the row resolves to Start_1, a second right with that name is added, the row's comment goes into it, and the Name cell reads Start_1. If two new rows are both called Stop and no such right exists, today the first is stored and the second is dropped; afterwards the first is Stop and the second Stop_1.

I consider overwriting the existing right with the values of the added row, but that would turn an addition into a hidden edit of something else. Refusing the whole save, or showing a message, needs a channel back to the user that this method does not have. Picking a free name keeps all the input, leaves the existing right alone, and is easy to correct afterwards because the name is an ordinary cell in the table.

Setting a different name on the new Right is not enough. WriteInObject compares definition.Name with dataRowInfo.Name and, when they differ, renames the right to the row's name. Start_1 could be turned straight back into Start, and ModifyRightInGroups would then be called with that pair of names. Writing the new name into the DataRow first might prevent this, but only if DataRowInfo.Name reads the row afresh, and I do not want to depend on that. Passing the free name as dummyName is no better: that branch is meant for parking a right, and it records an old language name although nothing is being renamed.

So the name the right should end up with becomes an explicit argument. The existing three-argument WriteInObject stays as the override and hands on dataRowInfo.Name, so its callers get the same comparison and the same rename as before, and a null dataRowInfo still ends in doing nothing. A private overload carries the body and uses the name it is given. AddDefinitions calls that overload with the resolved name. Since the definition already bears this name, the rename branch is not entered when the name is not empty, and oldLangName then stays null.

The search for a free name appends an underscore and a counter that starts at 1. It has to look at the other added rows as well as at the existing rights. Suppose Start exists and the user adds Start followed by Start_1. If only the rights were checked, the first row would take Start_1 and push the second row, whose own name was free, to Start_1_1. With the names of the added rows counted as taken, the first becomes Start_2 and the second keeps the name it was typed with. Using Rights.Contains for the test means the collection's own idea of equal names applies.

A row with no name gives nothing to derive from, so the lookup returns it unchanged and the Contains check decides as it does today: it is stored if no right has that name and skipped otherwise. The fallback to an empty string for a missing name also stays. The Name cell is written only when the resolved name differs from the row's, so ordinary additions do not touch the table.

A test should pin down the single collision, with both rights present afterwards, the original's comment unchanged and the cell showing Start_1. It should also cover two equal new names in one save, the Start and Start_1 pair above, and an added row with a free name that comes through exactly as typed. The suffix probably satisfies the rules for names in this field, but that still has to be checked, as does any limit on length.

@@ -138,7 +138,9 @@
             }
 
             /// <summary>
-            /// Added rows whose name already exists among the rights are skipped without notice.
+            /// Added rows whose name already exists among the rights are stored under a free name
+            /// derived from it, which is also shown in the row. Only a row without a name is
+            /// skipped when that empty name is already taken.
             /// </summary>
             internal override void AddDefinitions(Node viewNodeParent, UserManagerSystem definitionParent, EditorTableHelper editorTableHelper)
             {
@@ -146,16 +148,20 @@
                 {
                     foreach (DataRowInfo dataRowInfo in editorTableHelper.AddedRows)
                     {
-                        if (!definitionParent.Rights.Contains(dataRowInfo.Name))
+                        string rightName = GetFreeRightName(definitionParent, editorTableHelper, dataRowInfo.Name);
+                        if (!definitionParent.Rights.Contains(rightName))
                         {
-                            // The name is set from the Name column, with "" as fallback, before
-                            // WriteInObject runs. When it equals dataRowInfo.Name and is not
-                            // empty, WriteInObject takes no rename branch and renames no language
-                            // keys.
+                            // The name is set, with "" as fallback, before WriteInObject runs.
+                            // When it is not empty, WriteInObject takes no rename branch and
+                            // renames no language keys.
                             RaldeRen.ProjectFileModel.Right definition = new RaldeRen.ProjectFileModel.Right();
-                            definition.Name = (string)dataRowInfo.GetValue(RightConsts.Columns.Name, "");
+                            definition.Name = rightName ?? "";
                             definitionParent.Rights.Add(definition);
-                            WriteInObject(definition, dataRowInfo, null);
+
+                            if (rightName != dataRowInfo.Name)
+                                dataRowInfo.DataRow[RightConsts.Columns.Name] = rightName;
+
+                            WriteInObject(definition, dataRowInfo, null, rightName);
                         }
                     }
                 }
@@ -321,6 +327,15 @@
             /// </summary>
             internal override void WriteInObject(RaldeRen.ProjectFileModel.Right definition, DataRowInfo dataRowInfo, object dummyName)
             {
+                WriteInObject(definition, dataRowInfo, dummyName, dataRowInfo != null ? dataRowInfo.Name : null);
+            }
+
+            /// <summary>
+            /// Takes the right's final name from rightName instead of the row, so that an added row
+            /// can be stored under another name than the one typed.
+            /// </summary>
+            private void WriteInObject(RaldeRen.ProjectFileModel.Right definition, DataRowInfo dataRowInfo, object dummyName, string rightName)
+            {
                 if (definition != null && dataRowInfo != null && dataRowInfo.DataRow != null)
                 {
                     string oldLangName = null;
@@ -332,11 +347,11 @@
                         definition.Name = (string)dummyName;
                     }
 
-                    else if (string.IsNullOrEmpty(definition.Name) || definition.Name != dataRowInfo.Name)
-                    {
-                        ModifyRightInGroups(definition.Name, dataRowInfo.Name);
+                    else if (string.IsNullOrEmpty(definition.Name) || definition.Name != rightName)
+                    {
+                        ModifyRightInGroups(definition.Name, rightName);
                         oldLangName = definition.LocalizableName;
-                        definition.Name = dataRowInfo.Name;
+                        definition.Name = rightName;
                     }
 
                     definition.Comment = (string)dataRowInfo.GetValue("Comment", rightDefaultValues.Comment);
@@ -365,6 +380,26 @@
                     // Recomputed last, after all edits to group RightNames for this right.
                     CalculateUserGroupCheckSums();
                 }
+            }
+
+            /// <summary>
+            /// Returns rightName itself when it is empty or free. Otherwise appends the first
+            /// counter that gives a name used by no right and no added row.
+            /// </summary>
+            private string GetFreeRightName(UserManagerSystem definitionParent, EditorTableHelper editorTableHelper, string rightName)
+            {
+                if (string.IsNullOrEmpty(rightName) || !definitionParent.Rights.Contains(rightName))
+                    return rightName;
+
+                List<string> addedNames = new List<string>();
+                foreach (DataRowInfo dataRowInfo in editorTableHelper.AddedRows)
+                    addedNames.Add(dataRowInfo.Name);
+
+                int counter = 1;
+                while (definitionParent.Rights.Contains(rightName + "_" + counter) || addedNames.Contains(rightName + "_" + counter))
+                    counter++;
+
+                return rightName + "_" + counter;
             }
 
             private void CalculateUserGroupCheckSums()
